When a connected property type gets a new id, the rename reaches every project, but code that holds the type by its id cannot find out what the old id was. The two ids are known only while the rename runs and are then forgotten. Interested code should be told about each finished rename with both the old and the new id, once projects and qualifier items are up to date. Until a save succeeds, the type should also be able to say which id it had before it was first renamed. Existing rename and save behaviour must stay the same.

The header comment sums up what a rename does today: while the item is connected, a change to the id attribute renames the type in every project of the model, raises one change notification and then reloads the qualifier items of those projects. All of that is work the type does for its own model. Anything outside it that keys on the id, such as an open editor or a lookup table, gets at most that one general notification.

The cause sits in the rename handler. It works with two locals, oldId and newId, compares them, returns when they are equal and otherwise carries on to the projects. When the method ends after the last qualifier reload, both values are gone. Nothing in the handler stores the old id or passes the pair on at the end, so a listener that wants to move an entry from the old key to the new one has to keep its own copy of every id.

There are really two questions to answer. One is "what just changed", which needs the pair for this single step. The other is "what was this called before my unsaved work", which needs the id from before the first step and must outlive the handler. I answer the first with an event, IdentifierRenamed, and the second with a read-only property, IdentifierBeforeRename. Either alone leaves a gap: after two steps the property no longer tells the middle id, and an event is no use to code that starts looking at the type after the rename has happened.

Take a type with the id "a" that is renamed to "b" and then to "c" without a save. Under the present lines the handler runs twice, with the pairs "a", "b" and "b", "c", and afterwards only the current id is left. With the new lines the listeners receive "a" and "b" the first time and "b" and "c" the second time, while IdentifierBeforeRename reads "a" after both steps.

Now take "a" to "b" and back to "a". The present lines again leave no trace of either step. The new lines remember "a" on the first step, and on the second they see that the new id equals the remembered one and clear it, so the property returns null. That is the right answer, because nothing is pending any more. The event still fires for both steps, since a listener that moved its key to "b" has to move it back.

The event goes at the very end of the handler, after the loop that reloads QualifierItem on each qualifier type. The existing comment explains that projects are collected so the reloads run only after the single OnChanged call, and I want to leave that order alone. Raising the event later than all of it means a listener finds the projects renamed and the qualifier items fresh. It also means that a listener which throws cannot stop the reloads, as they are already done. If something throws earlier in the handler, the event is not raised, which fits its meaning of a finished rename.

The remembered id, by contrast, is set right after the equality check and before any project is touched. Code that reacts to the general change notification during the rename can then already read it. I considered having the property simply compare a stored value with the current identifier, but that leans on how the base type keeps its identifier. Working from oldId and newId relies only on values the handler already has.

A successful save ends the pending state, because the current id is then the saved one. The place for this is beside ResetState, whose comment says it runs after every successful save whether or not a rebind happened. Clearing after ResetState means that a notification raised by the reset itself may still see the earlier id, which I accept. A failed save does not pass through there, so the earlier id stays for the next attempt.

Null needs some care, since both locals come from an "as string" conversion. If the old id is null, the remembered value stays null and the next rename sets it, so null consistently means that there is no earlier id to report. The event does pass a null old id on, as it is what the handler was given. An item that is connected but has never been saved is probably possible too. For it the property gives the id before its first rename, and I word the comment on the property around renames and saves, without promising that the id exists on the server.

I put the raising into a protected virtual method, OnIdentifierRenamed, so that a derived type can react without subscribing to itself. PrimitiveType, RelationType and PseudoPropertyType all derive from this class and need no change to gain the feature. The argument class carries only the two ids. The sender is the type itself, and a list of projects would tell nothing, as the header says every project of the model is renamed. The members are on the class and not on IPropertyType, because extending an interface would force work on any other implementer.

Two limits remain. If a listener renames the type again from inside the event, the inner rename finishes first and listeners further down the list then hear of the outer one after it. And if some reload puts an old id back without going through the attribute handler, the remembered value would stay until the next save or until a rename back to it. Whether such a path exists still has to be checked in the base type.

Tests should pin the two sequences above, with the event pairs and the property value after each step. They should also check that the event comes after the qualifier reloads, that setting an equal id raises nothing, that a successful save turns the property to null, and that a failed save leaves it as it was. The header comment has to mention both additions, since it describes the rename sequence step by step and would otherwise stop one step short.

@@ -2,9 +2,11 @@
  * Models an abstract property type that is backed by a web-service entity with the entity type
  * "ixos.dms:PropertyType". It adds a boolean multivalue system attribute, which the IsMultivalue
  * property reads and writes. While connected, a change to the id attribute renames this type in
- * every project of the model, raises one change notification and then reloads the qualifier items
- * of those projects. After a successful save, it rebinds to the edit context's cached entity when
- * that entity differs from the current source, and then resets its state.
+ * every project of the model, raises one change notification, reloads the qualifier items of those
+ * projects and then raises IdentifierRenamed with the old and the new id. IdentifierBeforeRename
+ * keeps the id from before the first rename until a save succeeds. After a successful save, it
+ * rebinds to the edit context's cached entity when that entity differs from the current source, and
+ * then resets its state.
  */
 using AlraVia.Cafe.Model;
 using AlraVia.WSService;
@@ -14,6 +16,35 @@
 
 namespace AlraVia.Customization.Model.DataDict.WS
 {
+  // Carries both ids of a finished property type rename.
+  public class PropertyTypeRenamedEventArgs : EventArgs
+  {
+    private readonly string oldIdentifier;
+    private readonly string newIdentifier;
+
+    public PropertyTypeRenamedEventArgs(string oldIdentifier, string newIdentifier)
+    {
+      this.oldIdentifier = oldIdentifier;
+      this.newIdentifier = newIdentifier;
+    }
+
+    public string OldIdentifier
+    {
+      get
+      {
+        return this.oldIdentifier;
+      }
+    }
+
+    public string NewIdentifier
+    {
+      get
+      {
+        return this.newIdentifier;
+      }
+    }
+  }
+
   public abstract class PropertyType :
     Type,
     IPropertyType,
@@ -24,6 +55,22 @@
     IValidatable,
     IPropertySetInternal
   {
+    private string identifierBeforeRename;
+
+    // Raised once per rename of a connected type, after all projects are renamed and their
+    // qualifier items are reloaded.
+    public event EventHandler<PropertyTypeRenamedEventArgs> IdentifierRenamed;
+
+    // The id from before the first rename since the last successful save, or null when no rename is
+    // pending. Renaming back to that id makes it null again.
+    public string IdentifierBeforeRename
+    {
+      get
+      {
+        return this.identifierBeforeRename;
+      }
+    }
+
     public PropertyType()
     {
     }
@@ -73,6 +120,11 @@
       string newId = valueNew as string;
       if (oldId == newId)
         return;
+      // Only the first rename since the last save is remembered; a rename back to that id clears it.
+      if (this.identifierBeforeRename == null)
+        this.identifierBeforeRename = oldId;
+      else if (this.identifierBeforeRename == newId)
+        this.identifierBeforeRename = null;
       // Projects are collected during renaming so that qualifier reloads run only after the single
       // OnChanged call.
       ArrayList arrayList = new ArrayList();
@@ -88,6 +140,15 @@
         foreach (AlraVia.Customization.Model.Project.WS.QualifierType qualifierType in (IEnumerable<global::AlraVia.Customization.Model.Project.IQualifierType>) project.QualifierTypes)
           qualifierType.Attributes["QualifierItem"].Reload();
       }
+      // Raised last, so that listeners find the projects and their qualifier items up to date.
+      this.OnIdentifierRenamed(new PropertyTypeRenamedEventArgs(oldId, newId));
+    }
+
+    protected virtual void OnIdentifierRenamed(PropertyTypeRenamedEventArgs e)
+    {
+      EventHandler<PropertyTypeRenamedEventArgs> handler = this.IdentifierRenamed;
+      if (handler != null)
+        handler((object) this, e);
     }
 
     protected override void OnProcessAfterSave(bool saveSucceeded)
@@ -109,6 +170,9 @@
         // Runs after every successful save, whether or not a rebind happened; the base call below
         // runs even when the save fails.
         this.ResetState(false);
+        // The current id is the saved one now, so no rename is pending; a failed save keeps the
+        // earlier id.
+        this.identifierBeforeRename = null;
       }
       base.OnProcessAfterSave(saveSucceeded);
     }
